Cached dependency bundles can only be released all at once, so freeing one screen's dependencies also drops bundles that other content still needs. Callers should be able to pass a bundle name to UnLoadDependencies, along with the existing unload flag, and release only that bundle's dependencies. A shared dependency stays until every bundle that needs it is released, and a cached bundle that was requested directly stays until its own name is released. Async asset loads should also find assets in an already cached bundle, as synchronous loads do. Bundles that depend on each other should load instead of recursing endlessly. Existing calls keep working.

Every bundle opened as a dependency goes into ABDependencies and stays there. The only way out is UnLoadDependencies with a single flag, which unloads every cached entry and clears the dictionary. A game that moves between screens therefore has two poor options: let the cache grow for the whole session, or drop everything, including bundles that the next screen is about to use or that live content still relies on.

The cause is that the cache records what is loaded but not why. ABDependencies maps a name to a bundle, and nothing says which request brought it in. Dependencies lists what each bundle needs, but it covers everything in the manifest, loaded or not, so it cannot tell me whether another loaded bundle still needs a given dependency. I need a record next to the cache that maps each dependency name to the names of the bundles that were requested and need it.

I keep those names in a set and not in a counter. Asset reads are naturally repeated: the font, prefab and texture wrappers each ask for an asset by name, and the same name can be asked for many times. With a counter, a caller would have to release exactly as often as it loaded, and one missed release would pin the bundle. With a set, a bundle either needs the dependency or it does not, and one release by name settles it.

Take ui/main with the manifest list common, font, where common itself lists font, and ui/shop with the list font. After both are loaded, the only release today drops common and font together. Under the new code, common has the users {ui/main} and font has {ui/main, ui/shop}. Releasing UI/Main lower-cases the name, empties the set for common and unloads it, and leaves font with {ui/shop}. Releasing ui/shop afterwards unloads font.

The present loading code gets in the way of this bookkeeping. For each listed dependency, LoadAsync calls itself, and the synchronous version calls Load. Those are the same entry points that outside callers use, so I could not tell a real request for common from an internal visit made on behalf of ui/main. If internal visits counted, common would become a user of font, and releasing ui/main would need a cascade to undo it.

The nesting is not needed, because the manifest list already contains direct and indirect dependencies. I open each listed name directly by its path, in one helper for the async side and in the two existing synchronous helpers. The public loaders then stand only for outside requests. The root-specific synchronous helper still reads dependencies from the given root only and still checks that the file exists, while the root-specific async loader still lets its dependencies come from either root.

Flattening has one trap on the async side. Today, by the time common appears in the cache, its own nested call has already cached font, so a second coroutine that finds common there can rely on font too. Walking the manifest list as it stands would cache common first and leave a window in which font is missing. I therefore sort the names by the length of their own full lists. Without cycles, a dependency always has a shorter full list than the bundle that needs it, so font with 0 comes before common with 1.

The same change removes a dead end. If two bundles list each other, the present loader visits the second, which visits the first again, and neither is in the cache yet, so the calls never finish. With a flat walk, each name is opened at most once and the loop ends. I also leave the requested bundle out of its own list, in case a cycle puts it there; otherwise it would be cached as its own dependency and then opened a second time.

Direct requests for a cached bundle need care. Suppose common is cached because of ui/main, and a caller then reads an asset from common by name. Releasing ui/main with true would destroy that asset under the caller. So when a loader answers from the cache, it records the bundle as a user of itself and of everything on its own list. Releasing common by name undoes that. The cost is that a bundle touched directly stays until someone names it, which I prefer to unloading something that is still in use.

The async asset loaders miss this case when the cached bundle has no dependencies of its own. They go through LoadAsync only when the name has manifest dependencies. The name font has none, so even while it is cached the present check is false and it is opened from its path again. Unity refuses to open the same bundle twice and gives null, whereas the synchronous Load returns the cached one. The new check also accepts a name that is cached with a live bundle, so font comes from the cache and gets its hold.

I restrict that check to live bundles on purpose. A failed dependency is cached as null, and an async asset read for such a name, if it has no list of its own, still tries the file as it does today. Null entries also get no hold from a direct request. Releasing the bundle that recorded one can therefore remove it, and the next load tries the file again.

The release itself gathers the names first and changes the dictionaries afterwards, because removing entries while enumerating them would throw. It works from the recorded users and not from the manifest list, so it undoes exactly what was recorded. It never touches the requested bundle when that one is not cached, because its caller owns it. Releasing everything keeps its behaviour and also clears the records, so stale names cannot hold bundles cached later.

Some limits remain, and one message changes. A release that arrives while the same bundle's dependencies are still loading covers only what is recorded by then, so the method's comment asks callers to wait for the load. Two coroutines opening the same uncached dependency at once can still collide as they do now. A failed shared dependency is now reported once for the requested bundle, not also once for each intermediate bundle; the text is the same.

Tests should pin down the shared case: after ui/main and ui/shop load, releasing one keeps font and releasing both drops it. They should also check that loading ui/main twice needs only one release, that a directly requested common survives the release of ui/main until common is named, and that an unknown or empty name does nothing. For async, reading an asset from cached font should give the same result as the synchronous read. A pair of bundles that list each other should finish loading, and the existing release with only the flag should still empty the cache.

@@ -4,7 +4,8 @@
  * Resources is the fallback when no bundle was opened. InitDependenciesAysnc has to run first: it
  * reads the platform manifest into Dependencies, and until then every load skips dependency
  * handling. Loading a bundle that Dependencies lists first loads its dependencies, which are kept
- * in ABDependencies and reused by later requests until UnLoadDependencies releases them. Bundles
+ * in ABDependencies and reused by later requests until UnLoadDependencies releases them, either
+ * all at once or, for one bundle name, those that no other requested bundle still needs. Bundles
  * opened only to read assets are unloaded with Unload(false) right after the read, unless they are
  * held in ABDependencies.
  */
@@ -34,6 +35,13 @@
     static Dictionary<string, AssetBundle> ABDependencies = new Dictionary<string, AssetBundle>();
 
     /// <summary>
+    /// 依赖使用者记录（依赖名 对应 需要它的AssetBundle名集合）
+    /// Names are lower-cased. A user counts once however often it is loaded, and a cached bundle
+    /// that was requested directly is also a user of itself.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> DependencyUsers = new Dictionary<string, HashSet<string>>();
+
+    /// <summary>
     /// 依赖初始化标记
     /// </summary>
     private static bool DependenciesInit = false;
@@ -68,6 +76,7 @@
         // Cache and manifest lookups use the lower-cased name, e.g. UI/Main becomes ui/main, the
         // same case GetBundleName gives the path.
         string _fullname = fullname.ToLower();
+        HoldCachedBundle(_fullname);
 
         if (ABDependencies.ContainsKey(_fullname))
         {
@@ -78,31 +87,11 @@
             yield break;
         }
 
-        // Dependencies holds the full list from the manifest, direct and indirect. A nested call
-        // for one dependency loads that dependency's own list first, so later names in this loop
-        // are often already cached and return at once.
+        // Yielding the nested iterator makes Unity finish it first, so every dependency is cached
+        // before the bundle itself is opened.
         if (Dependencies.ContainsKey(_fullname))
         {
-            string[] DependenciesNames = Dependencies[_fullname];
-            foreach (string name in DependenciesNames)
-            {
-                // Yielding the nested iterator makes Unity finish it before the loop goes on, so
-                // dependencies load one at a time in list order.
-                yield return LoadAsync(name, delegate(AssetBundle _assetBundle)
-                {
-                    // A name already cached keeps its first bundle. A null result is still stored,
-                    // so later requests for that name get null from the cache without reading the
-                    // file again.
-                    if (!ABDependencies.ContainsKey(name))
-                    {
-                        ABDependencies.Add(name, _assetBundle);
-                    }
-                    if (_assetBundle == null)
-                    {
-                        Print.LogError("load AssetBundle failure! fullname = " + fullname);
-                    }
-                });
-            }
+            yield return LoadDependenciesAsync(fullname);
         }
 
         // The main bundle is not added to ABDependencies, so the caller owns it. If GetBundlePath
@@ -117,7 +106,7 @@
     public static IEnumerator LoadAsync(RootType rootType, string fullname, UnityAction<AssetBundle> callback)
     {
         // Same flow as the name-only overload, but the bundle itself is looked up only under
-        // rootType. Its dependencies still go through the name-only LoadAsync, so they may come
+        // rootType. Its dependencies are opened by LoadDependenciesAsync, so they may still come
         // from either root.
         if (string.IsNullOrEmpty(fullname))
         {
@@ -129,6 +118,7 @@
         }
 
         string _fullname = fullname.ToLower();
+        HoldCachedBundle(_fullname);
 
         if (ABDependencies.ContainsKey(_fullname))
         {
@@ -141,21 +131,7 @@
 
         if (Dependencies.ContainsKey(_fullname))
         {
-            string[] DependenciesNames = Dependencies[_fullname];
-            foreach (string name in DependenciesNames)
-            {
-                yield return LoadAsync(name, delegate(AssetBundle _assetBundle)
-                {
-                    if (!ABDependencies.ContainsKey(name))
-                    {
-                        ABDependencies.Add(name, _assetBundle);
-                    }
-                    if (_assetBundle == null)
-                    {
-                        Print.LogError("load AssetBundle failure! fullname = " + fullname);
-                    }
-                });
-            }
+            yield return LoadDependenciesAsync(fullname);
         }
 
         yield return _LoadAsyncBy(GetBundlePath(rootType, fullname), callback);
@@ -263,7 +239,8 @@
     private static IEnumerator _LoadAssetAsync<T>(string fullname, string assetName, UnityAction<T> callback) where T : UnityEngine.Object
     {
         // Chooses how to open the bundle. A name with manifest dependencies goes through
-        // LoadAsync, which also loads and caches those dependencies. Any other name is opened
+        // LoadAsync, which also loads and caches those dependencies. So does a name that is cached
+        // as a dependency, because Unity cannot open its file twice. Any other name is opened
         // straight from GetBundlePath. Either way the bundle, or null, goes on to
         // _LoadAssetFromBundleAsync.
         if (string.IsNullOrEmpty(fullname))
@@ -280,7 +257,7 @@
 
         // Dependencies is keyed in lower case, so the check uses _fullname, while LoadAsync
         // receives the original name and lower-cases it itself.
-        if (Dependencies.ContainsKey(_fullname))
+        if (Dependencies.ContainsKey(_fullname) || IsCachedDependency(_fullname))
         {
             yield return LoadAsync(fullname, delegate(AssetBundle _bundle)
             {
@@ -324,7 +301,7 @@
         AssetBundle _assetbundle = null;
         string _fullname = fullname.ToLower();
 
-        if (Dependencies.ContainsKey(_fullname))
+        if (Dependencies.ContainsKey(_fullname) || IsCachedDependency(_fullname))
         {
             yield return LoadAsync(fullname, delegate(AssetBundle _bundle)
             {
@@ -611,6 +588,56 @@
         }
         // After clearing, the next load of any of these names reads it from file again.
         ABDependencies.Clear();
+        DependencyUsers.Clear();
+    }
+
+    /// <summary>
+    /// 卸载 指定AssetBundle 的依赖（仍被其他AssetBundle使用的依赖会保留）
+    /// </summary>
+    /// <param name="fullname">请求加载时使用的全名</param>
+    public static void UnLoadDependencies(string fullname, bool _unload)
+    {
+        // Call this after the load of fullname has finished; dependencies still being loaded are
+        // not recorded yet. The bundle fullname itself is unloaded only if it is cached and no
+        // other bundle needs it. Otherwise it belongs to the caller of Load.
+        if (string.IsNullOrEmpty(fullname))
+        {
+            return;
+        }
+
+        string _fullname = fullname.ToLower();
+
+        // Names are collected first, because the loop below removes entries.
+        List<string> heldNames = new List<string>();
+        foreach (KeyValuePair<string, HashSet<string>> kvp in DependencyUsers)
+        {
+            if (kvp.Value.Contains(_fullname))
+            {
+                heldNames.Add(kvp.Key);
+            }
+        }
+
+        foreach (string name in heldNames)
+        {
+            HashSet<string> users = DependencyUsers[name];
+            users.Remove(_fullname);
+            if (users.Count > 0)
+            {
+                continue;
+            }
+
+            DependencyUsers.Remove(name);
+            AssetBundle bundle;
+            if (ABDependencies.TryGetValue(name, out bundle))
+            {
+                // A null entry left by a failed load is dropped too, so the next load retries it.
+                if (bundle != null)
+                {
+                    bundle.Unload(_unload);
+                }
+                ABDependencies.Remove(name);
+            }
+        }
     }
 
     /// <summary>
@@ -619,49 +646,148 @@
     private static void LoadDependenciesSync(string fullname)
     {
 
-        // Expects the lower-cased name that Load passes in. Each dependency goes through Load,
-        // which first loads that dependency's own dependencies; the result, even null, is then
-        // cached under the manifest name.
-        if (Dependencies.ContainsKey(fullname))
-        {
-            string[] DependenciesNames = Dependencies[fullname];
-            foreach (string name in DependenciesNames)
-            {
-                AssetBundle bundle = Load(name);
+        // Expects the lower-cased name that Load passes in. Each dependency is opened directly,
+        // not through Load, so only outside requests are recorded as users; the result, even null,
+        // is cached under the manifest name.
+        foreach (string name in GetDependenciesInOrder(fullname))
+        {
+            if (!ABDependencies.ContainsKey(name))
+            {
+                ABDependencies.Add(name, _LoadBy(GetBundlePath(name)));
+            }
+            HoldDependency(name, fullname);
+            if (ABDependencies[name] == null)
+            {
+                Print.LogError("load AssetBundle failure! fullname = " + fullname);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 载入 AssetBundle 依赖
+    /// </summary>
+    private static void LoadDependenciesSync(RootType rootType, string fullname)
+    {
+        // Same as the overload above, except that each dependency is read only from rootType.
+        foreach (string name in GetDependenciesInOrder(fullname))
+        {
+            if (!ABDependencies.ContainsKey(name))
+            {
+                string bundlePath = GetBundlePath(rootType, name);
+                ABDependencies.Add(name, IsBundleExist(bundlePath) ? _LoadBy(bundlePath) : null);
+            }
+            HoldDependency(name, fullname);
+            if (ABDependencies[name] == null)
+            {
+                Print.LogError("load AssetBundle failure! fullname = " + fullname);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 异步载入 AssetBundle 依赖
+    /// </summary>
+    private static IEnumerator LoadDependenciesAsync(string fullname)
+    {
+        string _fullname = fullname.ToLower();
+        foreach (string name in GetDependenciesInOrder(_fullname))
+        {
+            if (!ABDependencies.ContainsKey(name))
+            {
+                AssetBundle bundle = null;
+                yield return _LoadAsyncBy(GetBundlePath(name), delegate(AssetBundle _assetBundle)
+                {
+                    bundle = _assetBundle;
+                });
+
+                // Another coroutine may have cached the name meanwhile; the first bundle is kept.
+                // A null result is stored too, so later loads do not read the file again.
                 if (!ABDependencies.ContainsKey(name))
                 {
                     ABDependencies.Add(name, bundle);
                 }
-                if (bundle == null)
+            }
+            HoldDependency(name, _fullname);
+            if (ABDependencies[name] == null)
+            {
+                Print.LogError("load AssetBundle failure! fullname = " + fullname);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取依赖列表（被依赖的排在前面）
+    /// </summary>
+    private static List<string> GetDependenciesInOrder(string _fullname)
+    {
+        // The manifest list is complete, direct and indirect, so no nested lookup is needed. A
+        // bundle's full list is longer than that of anything it depends on, so sorting by length
+        // puts a dependency before the bundles that need it. Only bundles in a cycle can tie with
+        // their own dependencies, and a cycle may also list the bundle itself, which is left out.
+        List<string> names = new List<string>();
+        if (Dependencies.ContainsKey(_fullname))
+        {
+            foreach (string name in Dependencies[_fullname])
+            {
+                if (name != _fullname)
                 {
-                    Print.LogError("load AssetBundle failure! fullname = " + fullname);
+                    names.Add(name);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// 载入 AssetBundle 依赖
-    /// </summary>
-    private static void LoadDependenciesSync(RootType rootType, string fullname)
-    {
-        // Same as the overload above, except that each dependency is read only from rootType.
-        if (Dependencies.ContainsKey(fullname))
-        {
-            string[] DependenciesNames = Dependencies[fullname];
-            foreach (string name in DependenciesNames)
-            {
-                AssetBundle bundle = Load(rootType, name);
-                if (!ABDependencies.ContainsKey(name))
-                {
-                    ABDependencies.Add(name, bundle);
-                }
-                if (bundle == null)
-                {
-                    Print.LogError("load AssetBundle failure! fullname = " + fullname);
-                }
-            }
-        }
+            names.Sort(delegate(string left, string right)
+            {
+                return GetDependencyCount(left).CompareTo(GetDependencyCount(right));
+            });
+        }
+        return names;
+    }
+
+    private static int GetDependencyCount(string name)
+    {
+        return Dependencies.ContainsKey(name) ? Dependencies[name].Length : 0;
+    }
+
+    /// <summary>
+    /// 记录依赖的使用者
+    /// </summary>
+    private static void HoldDependency(string name, string user)
+    {
+        if (!DependencyUsers.ContainsKey(name))
+        {
+            DependencyUsers.Add(name, new HashSet<string>());
+        }
+        DependencyUsers[name].Add(user);
+    }
+
+    /// <summary>
+    /// 直接请求已缓存的依赖时，记录它对自身以及自身依赖的使用
+    /// </summary>
+    private static void HoldCachedBundle(string _fullname)
+    {
+        // Without this, releasing the bundle that brought _fullname in would also unload it for
+        // the caller who asked for it by name.
+        if (!IsCachedDependency(_fullname))
+        {
+            return;
+        }
+
+        HoldDependency(_fullname, _fullname);
+        if (Dependencies.ContainsKey(_fullname))
+        {
+            foreach (string name in Dependencies[_fullname])
+            {
+                HoldDependency(name, _fullname);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否已作为依赖缓存（加载失败的空记录不算）
+    /// </summary>
+    private static bool IsCachedDependency(string _fullname)
+    {
+        AssetBundle bundle;
+        return ABDependencies.TryGetValue(_fullname, out bundle) && bundle != null;
     }
 
     private static IEnumerator CheckDependenciesCache(string fullname, UnityAction<AssetBundle> callback)
@@ -690,6 +816,7 @@
 
         string _fullname = fullname.ToLower();
 
+        HoldCachedBundle(_fullname);
         // A bundle cached as a dependency is returned as is, without reloading its dependencies.
         if (ABDependencies.ContainsKey(_fullname))
         {
@@ -714,6 +841,7 @@
 
         string _fullname = fullname.ToLower();
 
+        HoldCachedBundle(_fullname);
         if (ABDependencies.ContainsKey(_fullname))
         {
             return ABDependencies[_fullname];
